Between full parses, a beacon update notices a channel change only through the DS Parameter Set. Beacons that carry no such element, which is common on 5 GHz, can move to another channel and the stored details still get nothing but a load refresh until the five minutes are up. Please make such a move trigger a full parse at once, using the primary channel that HT Operation announces. Where a usable DS Parameter Set is present, it should keep deciding alone, so access points handled properly today see no extra full parses.

UpdateBeaconInformationElements has two ways into a full parse. The first is age: the last parse time plus five minutes must be strictly earlier than the scan. The second is a channel change, looked for only while the age test says no. In that second case the loop over the elements acts on exactly two ids, the DS Parameter Set and BSS Load. The first can raise parseAllInformationElements, and the second refreshes the load.

The gap is that the DS Parameter Set is mainly a 2.4 GHz element. A 5 GHz access point commonly leaves it out and announces its primary channel in the first byte of HT Operation. For such a beacon the channel check never runs at all. Everything that only a full parse refreshes then describes the old channel until the age test finally passes, which is the very situation the channel check exists to prevent.

Take details holding channel 36, a last parse at 12:00 and a scan at 12:02. The beacon has BSS Load and an HT Operation element whose first byte is 149, and no DS Parameter Set. Under the present lines the age test is false, HT Operation matches neither branch, the flag stays false and only the load is updated. With the new branch, 149 differs from 36, so htOperationChannelDiffers becomes true. As hasDsParameterSet is still false after the loop, the flag is raised and the full parse runs on this scan.

The simplest approach would be to let HT Operation raise parseAllInformationElements directly, just as the DS branch does. I don't want that, because a beacon can carry both elements and they may disagree. With stored channel 6, a DS Parameter Set saying 6 and an HT Operation byte of 11, today's code stays on the cheap path. A direct trigger would probably force a full parse on every scan for as long as the disagreement lasts. So HT Operation serves only as a fallback, and in that example the result stays a load refresh.

The fallback can't be settled inside the loop without trusting element order. The DS Parameter Set normally comes first, but nothing in this loop enforces it, and a wrong guess would bring back the disagreement problem. I therefore record two facts while looping, whether a usable DS Parameter Set was seen and whether the HT Operation channel differs, and combine them once the loop is done. The existing DS decision stays where it is, and so does the load refresh, which still happens during the loop even when a full parse follows.

Malformed elements need a rule. The DS branch already insists on a length of one before it reads the byte, so only an element of that length counts as present. A DS Parameter Set of any other length tells us nothing about the channel, and the HT Operation value is used instead. For HT Operation I need only the first byte, so a length above zero is enough to guard the read; a zero-length element is ignored. Beacons with neither element, as is usual on 6 GHz, behave as they do now, and covering them would mean reading a different element, which I leave out.

One point still has to be checked: that a full parse, or whoever supplies the details, brings Channel.ChannelNumber in line with the announced primary channel. If it stayed at 36 while the beacon kept saying 149, every scan would take the full path. The result would still be right, only more expensive. The DS check already depends on the same thing, so I expect it to hold.

Tests should pin down the 36 to 149 case by looking at LastInformationElementParseTimeStamp, which a full parse should move to the scan time. Beside it belong an HT Operation byte equal to the stored channel, the 6 against 11 disagreement with the two elements in either order, and a zero-length HT Operation, all of which must leave the timestamp alone. A DS Parameter Set of the wrong length next to a differing HT Operation should move it. The two comments that describe when a full parse happens also need to name the new source.

@@ -2,8 +2,9 @@
  * Turns raw information element bytes from beacons and probe responses into a list of elements and
  * routes each element to a per-element parser that writes into an IBssidDetails. Beacon updates
  * are cheap by default: a full parse happens only when the last one is more than five minutes
- * older than the scan or the DS Parameter Set announces a different channel; otherwise only BSS
- * load is refreshed. A full beacon parse stamps the time, updates supported standards, resets the
+ * older than the scan or the beacon announces a different channel, in the DS Parameter Set or,
+ * when there is none, as the HT Operation primary channel; otherwise only BSS load is refreshed.
+ * A full beacon parse stamps the time, updates supported standards, resets the
  * details and then dispatches every element. Probe responses handle a narrower set of elements,
  * and non-transmitted BSSIDs reuse the same dispatch on an element list that is already parsed.
  */
@@ -90,7 +91,9 @@
 
     /// <summary>
     /// Parses all information elements on a bssid if the last parse is older than five minutes
-    /// or the announced channel has changed; otherwise only the load element is updated.
+    /// or the announced channel has changed; otherwise only the load element is updated. The
+    /// channel is taken from the DS Parameter Set, or from the primary channel in HT Operation
+    /// when the beacon has no usable DS Parameter Set.
     /// </summary>
     public static void UpdateBeaconInformationElements(IBssidDetails bssidDetails,
         byte[] informationElementBytes, DateTime scanTimeStamp)
@@ -111,6 +114,10 @@
         // strictly later, so it stays partial.
         var parseAllInformationElements =
             bssidDetails.LastInformationElementParseTimeStamp.AddMinutes(5) < scanTimeStamp;
+        // Both are collected over the whole list and combined after the loop, so the outcome does
+        // not depend on which of the two elements comes first.
+        var hasDsParameterSet = false;
+        var htOperationChannelDiffers = false;
         if (!parseAllInformationElements)
         {
             foreach (var informationElement in informationElements)
@@ -118,6 +125,9 @@
                 var informationElementId = informationElement.InformationElementId;
                 if (informationElementId == InformationElementId.DsParameterSet)
                 {
+                    // An element of any other length announces no channel and does not count.
+                    hasDsParameterSet |= informationElement.InformationElementLength == 1;
+
                     // The length check guards the read of index 0. If the stored channel is 6 and
                     // the element announces 11, the flag flips to a full parse.
                     if (informationElement.InformationElementLength == 1 &&
@@ -129,6 +139,16 @@
                         parseAllInformationElements = true;
                     }
                 }
+                else if (informationElementId == InformationElementId.HtOperation)
+                {
+                    // The first byte of HT Operation is the primary channel. 5 GHz beacons
+                    // commonly announce their channel here and carry no DS Parameter Set.
+                    if (informationElement.InformationElementLength > 0 &&
+                        informationElement.InformationElementData[0] != bssidDetails.Channel.ChannelNumber)
+                    {
+                        htOperationChannelDiffers = true;
+                    }
+                }
                 else if (informationElementId == InformationElementId.BssLoad)
                 {
                     // Only BSS load is refreshed on the partial path, because it changes from scan
@@ -137,6 +157,11 @@
                 }
             }
         }
+
+        // HT Operation decides only when no DS Parameter Set did. Otherwise a beacon whose two
+        // elements disagree could force a full parse on every scan.
+        if (htOperationChannelDiffers && !hasDsParameterSet)
+            parseAllInformationElements = true;
 
         // The full parse receives the raw bytes, not the list already built, so they are split
         // into elements a second time.
